Deal in the game tests always needs a full five-card board. A test that only cares about the hole cards, or about the flop, still has to invent a turn and river. If it passes fewer cards, or an empty board, Deal throws instead of laying out a deck. Deal should accept a partial or empty board. The missing board positions should then be filled the same predictable way as the rest of the deck, so such hands stay fixed. A test should show that a hand dealt this way plays out and pays as expected.

Deal builds a map from deck position to card id. Positions 0 to 4 come from the board string, and each named seat's card0 and card1 positions come from its hole cards. It then fills every other position with the ids nobody asked for, in ascending order. The board part splits the string on spaces and loops i from 0 to 4, calling C(b[i]). A board of three cards therefore throws an IndexOutOfRangeException at b[3]. An empty string splits into a single empty entry, and C("") fails when it reads card[1]. The comment inside Deal says as much: "the board string needs five cards".

That requirement has no real basis. The fill that follows already handles any position missing from want, since it dequeues the lowest unused id for it. Board positions left out could go through the same path and would be just as deterministic as the hole cards of unnamed seats are today. Only the parsing and the fixed bound of five stand in the way.

So I split the board with StringSplitOptions.RemoveEmptyEntries, which makes an empty or extra-spaced string give fewer entries rather than empty ones. The loop then runs to Math.Min(5, b.Length). I keep the cap at five on purpose. Today a board string with more than five cards has its extras ignored, and letting a sixth card spill into position 5 would quietly steal a hole-card slot. Every existing caller passes five cards, so for them want gets the same entries as before and the deck comes out identical.

I could have added a separate helper that only deals hole cards. But it would need its own copy of the fill logic or would have to call Deal with some made-up board, which is the awkwardness I want to remove. Widening what the one board argument accepts keeps a single path and a single rule for what an unasked-for position holds.

Take Deal("9c 9d 9h", (4, "9s 2d")) as an example. Under the present lines it throws when the loop reaches b[3]. Under the new lines, want holds positions 0 to 2 with ids 7, 20 and 33, and seat 4's two positions with 46 and 13. The unused ids start 0, 1, 2 and so on, and they are handed out by ascending position. Seat hole positions probably lie above the board, as the Judge helper in the hand-class test treats 5 and 6 as hole positions. If so, positions 3 and 4 get ids 0 and 1, the two and three of clubs. A full board such as Deal("Ah Kh Qh 2c 7d", (0, "Jh Th")) still gives positions 0 to 4 the ids 38, 37, 36, 0 and 18, exactly as the existing comment says. I extend that comment with the partial-board example and reword the "needs five cards" remark so neither goes stale.

The new test pins down both the fill rule and that such a deck plays through. It sits with seed 7, like the flush test, and deals only the flop with seat 4 holding the fourth nine and a deuce. It then asserts that positions 3 and 4 hold C("2c") and C("3c"). After Showdown with checks, it asserts that my seat was still in the hand and that its label reads "4 Of A Kind". It also asserts that the stack equals the snapshot stack plus every seat's bet, the same payout check the flush test uses.

That hand has to be a sure win for the test to be sound. All four nines are accounted for, so no other seat can hold quads. The only thing above quads is a straight flush. The board's clubs are 9, 2 and 3, and any other seat has just two hole cards, so no seat can reach five consecutive clubs: ace-to-five would need A, 4 and 5, and two-to-six would need 4, 5 and 6. No full house or flush can beat or tie four nines either.

One edge case is that the payout equality assumes nobody sat out a side pot above my bet. The flush test makes the same assumption with the same seed, and a fixed seed keeps the AI's choices repeatable. Existing Deal callers, including RoyalBoard and the out-of-chips layout, keep their decks unchanged.

@@ -71,15 +71,16 @@
 	// "Ah" is the ace of hearts: id = suit * 13 + rank.
 	static int C(string card) { return "cdhs".IndexOf(card[1]) * 13 + "23456789TJQKA".IndexOf(card[0]); }
 
-	// Lays the current deck out: the board, then the hole cards of the seats named.
+	// Lays the current deck out: the board, or as much of it as is given, then the hole cards of
+	// the seats named.
 	static void Deal(string board, params (int seat, string cards)[] holes)
 	{
 		// Maps a deck position to the card id it must hold: positions 0 to 4 are the board, and
-		// each named seat's card0 and card1 positions are its hole cards; the board string needs
-		// five cards.
+		// each named seat's card0 and card1 positions are its hole cards; the board string gives
+		// up to five cards from position 0 on, and an empty one fixes no board card.
 		var want = new Dictionary<int, int>();
-		string[] b = board.Split(' ');
-		for (int i = 0; i < 5; i++) want[i] = C(b[i]);
+		string[] b = board.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < Math.Min(5, b.Length); i++) want[i] = C(b[i]);
 		foreach (var h in holes)
 		{
 			want[Gc.players[h.seat].card0] = C(h.cards.Split(' ')[0]);
@@ -87,7 +88,9 @@
 		}
 		// The ids not asked for fill the other positions in ascending order: Deal("Ah Kh Qh 2c
 		// 7d", (0, "Jh Th")) gives positions 0 to 4 the ids 38, 37, 36, 0 and 18, gives seat 0 the
-		// ids 35 and 34, and gives the rest 1, 2, 3 and so on.
+		// ids 35 and 34, and gives the rest 1, 2, 3 and so on. Board positions left out are filled
+		// the same way: Deal("9c 9d 9h", (4, "9s 2d")) gives positions 3 and 4 the ids 0 and 1, the
+		// two and three of clubs.
 		var rest = new Queue<int>(Enumerable.Range(0, 52).Except(want.Values));
 		for (int p = 0; p < 52; p++) Gc.listCard.suffledIndex[p] = want.TryGetValue(p, out int id) ? id : rest.Dequeue();
 	}
@@ -510,6 +513,22 @@
 		Assert.Equal(stack[4] + bet.Sum(), Me.coinValue);
 	}
 
+	// Only the flop is fixed: the turn and river are the lowest ids left, the two and three of
+	// clubs, and no other seat can reach a straight flush to beat my four nines.
+	[Fact]
+	public void FourOfAKindOnAFixedFlopTakesThePot()
+	{
+		Table();
+		Sit(7);
+		Deal("9c 9d 9h", (4, "9s 2d"));
+		Assert.Equal(new[] { C("2c"), C("3c") }, new[] { Gc.listCard.suffledIndex[3], Gc.listCard.suffledIndex[4] });
+		var (stack, bet, inHand) = Showdown("call NormalAction.DoCheck");
+		Assert.True(inHand[4]);
+		Assert.Equal("4 Of A Kind", Me.GetCardStatus());
+		// The quads take every seat's bet.
+		Assert.Equal(stack[4] + bet.Sum(), Me.coinValue);
+	}
+
 	[Fact]
 	public void TurnsGoClockwiseFromTheBigBlindAndSkipFoldedSeats()
 	{
